DateTime? and decimal? properties, and lists of them, are not encoded for the record. They skip the date and amount rules and reach the field as a raw DateTime or decimal, even when that field is an integer in one of our formats. Please encode them exactly as the plain types are, with a null property or null list element stored as zero. If the field already holds the property's own type, keep passing the value through unchanged. For encoded nullables, out-of-range amounts and unreadable list positions should raise, as they do for plain ones. Plain dates and amounts must not change.

ConvertDataSimple chooses a converter by comparing the property's type, or the list's element type, with a series of exact types. A DateTime? is not equal to typeof(DateTime), and a decimal? is not equal to typeof(decimal), so neither reaches the converter written for it. Both are value types, though, so they fall into the type.IsValueType branch at the end, which calls ConvertDataValueType and applies none of the record formats. The summary already says bool? has to be matched before that catch-all; nullable dates and decimals have no such treatment.

The converters themselves look as if they were meant to cope with null. For a single property, ConvertDataDecimal reads (decimal?)pi.GetValue(netData) ?? 0m, and ConvertDataDateTime falls back to DateTime.MinValue in the same way. A plain decimal or DateTime property can never produce that null, so the fallback is only useful for the nullable types that never arrive there. The list side disagrees: it casts straight to decimal or DateTime, and the comment beside the first decimal read admits that a null element throws instead of becoming 0.

So there are two causes to settle. Dispatch has to recognise the nullable forms, and reading has to treat a null list element the way it treats a null property. Fixing only the first makes a list of decimal? work until it contains its first null, which is exactly the value such a list exists to hold.

Take a DateTime? holding 15 March 2024 with the JDATL code and an int field. Today it goes through the value-type branch and comes back as a boxed DateTime, which is no use to an integer field. Once it is dispatched as a DateTime, it reaches GetDateLongueV3 and gives 1240315, the figure the comment in that case already works out for this date. A null in the same property gives null today; it becomes DateTime.MinValue and is therefore encoded as 0.

For amounts, take a list of decimal? holding 1.5 and null, with the JMONT code. Today the two positions give a boxed decimal 1.5 and null. With the new dispatch and reading, position 0 is scaled to the int 150 and position 1 gives the int 0. A List<decimal> holding 1.5 gives 150 at position 0 both before and after, because its type matched the decimal test all along and the read returns the same number.

I do not want to strip Nullable from every type before the dispatch. It would be shorter, but bool? has its own three-state conversion and would collapse into the two-state one. Other nullable value types, enums included, would also be touched without anyone asking for it. Limiting the rule to DateTime and decimal keeps the change to the two types whose encoding is missing, and everything else still gets its own type back.

There is one nullable case that already makes sense today: a field whose type is DateTime or decimal, or the nullable form itself. There the raw value is the right one, and for a nullable field null differs from zero. I therefore compare the field type, or its array element type when idx is zero or more, with both the property type and its underlying type. If either matches, the nullable type is left alone and the value-type branch passes it through as before, null included.

The second cause is spread over many copies. The single-or-list read appears three times in the decimal converter and six times in the date converter, once per code and once for the fallback by field type. Correcting the null element in nine places invites one to be missed. Every path through both methods performs that read anyway, so I can do it once before the switch and leave each case with only its encoding. The fallback to zero then cannot differ from one format to another.

The shared read can be one small generic method constrained to structs. It casts the boxed object to the nullable form and falls back to the default of the type. For decimal that is 0, and for DateTime it is DateTime.MinValue, so single properties get the very fallback they have now. A boxed non-null element unboxes to the same value it gives with the direct cast, so plain lists do not move either.

Error behaviour needs a deliberate decision. A nullable list element currently goes through ConvertDataValueType, whose reads are probably more forgiving than those of the date and decimal converters. Once encoded, a nullable list that is null, or one read past its end, raises just as a plain list does. I think that is right: hiding a missing list as zeros in some records and raising in others would be a trap. The null list stays distinct from a null element, because only the element has a sensible zero.

Amount checks come along as they stand. A negative decimal? with JTAUX now raises ArgumentOutOfRangeException with the property name, since that code yields an unsigned value. The existing comment also warns that the check bounds the amount and not the scaled figure, so a value above 42949672.95 can still overflow the cast. That limitation belongs to the format handling for both kinds of amount, and I leave it alone, because changing it would alter results for plain decimals.

The split codes deserve a thought as well, since they serve two fields from one property. With DATEL_HEURE, the field named by CaldelixField1 takes the long date and any other field takes the packed time. Each conversion looks at its own field type when deciding whether to encode, so both halves of a DateTime? are encoded as long as those fields are integers. A null gives 0 in both, which matches the existing remark that every helper used there encodes DateTime.MinValue as 0.

The comments have to follow. The remark about a null element throwing becomes false and goes away, and the explanation of the MinValue fallback belongs beside the single read rather than inside one case. Nothing changes in how the converter is built: CaldelixHelper creates it with new CaldelixConversionReverse<T, W>() and needs no new argument. One thing still has to be checked: nullable properties now consult the conversion attribute, so it must be supplied for them, which is probably already so given that plain dates rely on it.

Tests should pin each code with a nullable property holding a value and holding null, comparing the result with the plain type's. They should cover a list of each nullable type with a null in the middle, so that neighbouring positions are shown to stay correct. A decimal? into a decimal field should still give the raw amount, and null when it is empty. Two raising cases complete the set: a negative decimal? under JTAUX, and an index past the end of a nullable list feeding an integer array. Plain DateTime and decimal runs beside them guard the shared read.

@@ -6,7 +6,9 @@
  * target FieldInfo. When idx is 0 or more, that target is the field's array element type. Dates
  * and decimals are picked first by the attribute's CaldelixTypeV3 code and then by the field type,
  * while char and byte arrays go through ConvertTypeArrayCharByte. The only shared state is the
- * static logger.
+ * static logger. Nullable dates and decimals, as a single property or in a list, are encoded by
+ * the same rules as the plain types, with null stored as zero. Only a field that already holds the
+ * property's own type receives them unencoded.
  */
 using CaldelixNetLib;
 using CalbeVo.Diagnostic;
@@ -32,7 +34,9 @@
         /// Order of tests matters: bool? must be matched before the IsValueType catch-all, and
         /// enums, DateTime and decimal are value types too, so they must come first. A reference
         /// type other than string matches no branch and yields null. An idx of -1 means a single
-        /// property, not a list element.
+        /// property, not a list element. DateTime? and decimal? would also fall into the
+        /// IsValueType catch-all, so GetDispatchType first replaces them with the underlying type
+        /// when the field needs an encoded value.
         /// </summary>
         private object? ConvertDataSimple(PropertyInfo pi, object? netData, FieldInfo fi, CaldelixConversionAttribute convAttr, int idx = -1)
         {
@@ -40,6 +44,9 @@
             // For a list property such as List<decimal>, the element type decimal drives the
             // dispatch.
             Type type = ((idx >= 0) ? pi.PropertyType.GetGenericArguments()[0] : pi.PropertyType);
+            // A nullable date or decimal goes to the converter of its underlying type when the
+            // field stores it in another form.
+            type = GetDispatchType(type, fi, idx);
             if (type == typeof(string))
             {
                 obj = ConvertDataString(pi, netData, idx);
@@ -66,9 +73,33 @@
             }
             else if (type.IsValueType)
             {
+                // A DateTime? or decimal? arrives here only when the field holds that same type, so
+                // the value, null included, is passed on as it is.
                 obj = ConvertDataValueType(pi, netData, idx);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the type that selects the converter. DateTime? and decimal? become DateTime and
+        /// decimal, so that they are encoded like the plain types. Every other type, including
+        /// bool? with its own three-state conversion, is returned unchanged.
+        /// </summary>
+        private static Type GetDispatchType(Type type, FieldInfo fi, int idx)
+        {
+            Type? underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != typeof(DateTime) && underlyingType != typeof(decimal))
+            {
+                return type;
+            }
+            Type? fieldType = ((idx >= 0) ? fi.FieldType.GetElementType() : fi.FieldType);
+            // A field of the property's own type, nullable or not, needs no encoding. Keeping the
+            // nullable type here leaves the value to the pass-through branch.
+            if (fieldType == type || fieldType == underlyingType)
+            {
+                return type;
+            }
+            return underlyingType;
         }
 
         /// <summary>
@@ -314,13 +345,30 @@
         }
 
         /// <summary>
+        /// Reads the property, or the list element at idx, as a V. A null property or a null
+        /// element gives the default of V, which is 0 for decimal and DateTime.MinValue for
+        /// DateTime. A null list or an idx past its end still throws.
+        /// </summary>
+        private static V ReadValueOrDefault<V>(PropertyInfo pi, object? netData, int idx) where V : struct
+        {
+            if (idx == -1)
+            {
+                return (V?)pi.GetValue(netData) ?? default(V);
+            }
+            System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
+            return (V?)list[idx] ?? default(V);
+        }
+
+        /// <summary>
         /// Stores a decimal as an integer scaled by 100, with the cast truncating toward zero. For
-        /// example 12.345 becomes 1234.5 and then 1234, while -3.456 becomes -345.
+        /// example 12.345 becomes 1234.5 and then 1234, while -3.456 becomes -345. A null decimal?
+        /// is stored as 0, whether it is a single property or a list element.
         /// </summary>
         private object? ConvertDataDecimal(PropertyInfo pi, object? netData, FieldInfo fi, CaldelixConversionAttribute convAttr, int idx)
         {
             object? obj = null;
-            decimal amount = default(decimal);
+            // Read once for every code and field type; null counts as 0.
+            decimal amount = ReadValueOrDefault<decimal>(pi, netData, idx);
             Type type = ((idx >= 0) ? fi.FieldType.GetElementType() : fi.FieldType);
             // The CaldelixTypeV3 code takes precedence over the field type. JTAUX and JCOEF give a
             // non-negative uint, JMONT gives a signed int.
@@ -328,18 +376,6 @@
             {
                 case "JTAUX":
                 case "JCOEF":
-                    if (idx == -1)
-                    {
-                        // A null single property is written as 0.
-                        amount = (decimal?)pi.GetValue(netData) ?? 0m;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        // A list element is unboxed directly, so a null element throws instead of
-                        // becoming 0.
-                        amount = (decimal)list[idx];
-                    }
                     // The check bounds amount itself, not amount*100. A value above 42949672.95 passes this
                     // check but overflows the uint cast; in an unchecked context it wraps
                     // silently.
@@ -350,15 +386,6 @@
                     obj = (uint)(amount * 100m);
                     return obj;
                 case "JMONT":
-                    if (idx == -1)
-                    {
-                        amount = (decimal?)pi.GetValue(netData) ?? 0m;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        amount = (decimal)list[idx];
-                    }
                     // JMONT accepts negative amounts, bounded by the int range of the unscaled
                     // amount.
                     if (amount > 2147483647m || amount < -2147483648m)
@@ -368,15 +395,6 @@
                     obj = (int)(amount * 100m);
                     return obj;
             }
-            if (idx == -1)
-            {
-                amount = (decimal?)pi.GetValue(netData) ?? 0m;
-            }
-            else
-            {
-                System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                amount = (decimal)list[idx];
-            }
             // With no known code, the field type decides. int and uint are scaled by 100 as above,
             // a decimal field gets the amount unchanged, and any other type gives null.
             if (type == typeof(int))
@@ -408,97 +426,43 @@
 
         /// <summary>
         /// Encodes a DateTime in one of the record formats from CaldelixHelper, picked by the
-        /// CaldelixTypeV3 code or else by the field type.
+        /// CaldelixTypeV3 code or else by the field type. A null DateTime?, whether a single
+        /// property or a list element, is encoded as 0 in each of these formats.
         /// </summary>
         private object? ConvertDataDateTime(PropertyInfo pi, object? netData, FieldInfo fi, CaldelixConversionAttribute convAttr, int idx)
         {
             object? obj = null;
-            DateTime date;
+            // A null date becomes DateTime.MinValue, which every helper used here encodes as 0. The
+            // long date is 0 before 1900, the day count is 0 before 1980, and the time is 00:00.
+            DateTime date = ReadValueOrDefault<DateTime>(pi, netData, idx);
             Type type = ((idx >= 0) ? fi.FieldType.GetElementType() : fi.FieldType);
             switch (convAttr.CaldelixTypeV3)
             {
                 case "JDATL":
-                    if (idx == -1)
-                    {
-                        // A null date becomes DateTime.MinValue, which every helper used here
-                        // encodes as 0. The long date is 0 before 1900, the day count is 0 before
-                        // 1980, and the time is 00:00.
-                        date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        date = (DateTime)list[idx];
-                    }
                     // Long date is (year-1900)*10000 + month*100 + day. For example 15 March 2024
                     // gives 124*10000 + 300 + 15 = 1240315.
                     obj = CaldelixHelper.GetDateLongueV3(date);
                     return obj;
                 case "JDATC":
-                    if (idx == -1)
-                    {
-                        date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        date = (DateTime)list[idx];
-                    }
                     // Short date is the number of days since 1 January 1980, for example 2 January
                     // 1980 gives 1.
                     obj = CaldelixHelper.GetDateCourteV3(date);
                     return obj;
                 case "JHEURC":
-                    if (idx == -1)
-                    {
-                        date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        date = (DateTime)list[idx];
-                    }
                     // Time is packed as one decimal digit per 4 bits. For example 14:05 gives
                     // 0x1405, which is 5125, and AddHeureCourte decodes it back.
                     obj = CaldelixHelper.GetHeureCourteV3(date);
                     return obj;
                 case "DATEL_HEURE":
-                    if (idx == -1)
-                    {
-                        date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        date = (DateTime)list[idx];
-                    }
                     // A date-and-time pair is split over two record fields. The field named
                     // CaldelixField1 receives the long date, any other field receives the HHMM time.
                     obj = ((!(fi.Name == convAttr.CaldelixField1)) ? (object)CaldelixHelper.GetHeureCourteV3(date) : CaldelixHelper.GetDateLongueV3(date));
                     return obj;
                 case "DATE_HEURE_RV":
-                    if (idx == -1)
-                    {
-                        date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-                    }
-                    else
-                    {
-                        System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                        date = (DateTime)list[idx];
-                    }
                     // Same split as DATEL_HEURE, but the CaldelixField1 field gets the short day
                     // count instead of the long date.
                     obj = ((!(fi.Name == convAttr.CaldelixField1)) ? CaldelixHelper.GetHeureCourteV3(date) : CaldelixHelper.GetDateCourteV3(date));
                     return obj;
-            }
-            if (idx == -1)
-            {
-                date = (DateTime?)pi.GetValue(netData) ?? DateTime.MinValue;
-            }
-            else
-            {
-                System.Collections.IList? list = (System.Collections.IList?)pi.GetValue(netData);
-                date = (DateTime)list[idx];
             }
             // Without a known code, int and uint fields get the long date, ushort and short fields
             // get the packed time, and any other field gets the DateTime itself.
